On the machine properties page, finding an unused machine code means guessing numbers until the error goes away. Let the Up and Down arrow keys in the machine code box jump to the next higher or lower code the machine may use, so numbering is quick.

The constructor gives txtMachineCode a TextChanged handler that checks whether the code is valid and free, and a Validating handler. Both only judge a number the user has already typed. Nothing helps find a good one, so on a plant with many machines the user types a number, sees it refused and tries another. The node can already answer the question through CanHaveCode, so the page only needs to ask it for neighbouring numbers.

I could fill in a free code automatically whenever a taken one is typed, but that would fight the user halfway through a longer number, since the check runs on each text change. A key press is a deliberate request, and Up and Down do little in a single-line box beyond moving the caret. I compare KeyData rather than KeyCode, so Shift+Up and other combinations keep their usual effect. Writing the result to Text raises the same TextChanged handlers as typing, so the check runs on it as well.

Suppose the box holds 12, and 13 and 14 belong to other machines. Today Up leaves the text at 12; with the new handler it becomes 15. With "abc" in the box, Up leaves the text alone today. The new handler treats unparsable or negative text as 0, so Up gives 1 if that is free, or the first free code after it. Down from 1 finds nothing above zero and leaves the text as it is. The search also stops at numbers longer than the box's MaxLength, because assigning Text in code does not enforce that limit.

A test should pin down skipping over taken codes in both directions, the stop at 1 and at the length limit, and that keys do nothing to the text while m_MachNode is null. CanHaveCode may be called many times across a long run of taken codes; it is probably a cheap lookup among loaded nodes, but that still has to be checked.

@@ -71,6 +71,7 @@
             // checks that the code is valid and free.
             txtMachineCode.TextChanged += new EventHandler(txtMachineCodeTextChanged);
             txtMachineCode.Validating += new CancelEventHandler(DataValidatingEventHandler);
+            txtMachineCode.KeyDown += new KeyEventHandler(txtMachineCodeKeyDown);
 
             txtSerialNumber.TextChanged += new EventHandler(DataChangedEventHandler);
             // Serial number and comments get the limited-length handler instead of code
@@ -84,6 +85,34 @@
 
             // The model picture is for display only.
             uscModelScheme.ReadOnly = true;
+        }
+
+        // step to the next free Machine Code with the Up and Down keys
+        private void txtMachineCodeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_MachNode == null || (e.KeyData != Keys.Up && e.KeyData != Keys.Down)) return;
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+
+            int step = (e.KeyData == Keys.Up) ? 1 : -1;
+            int machineCode;
+
+            // Text that is not a positive integer counts as 0, so Up finds the lowest free code.
+            int.TryParse(txtMachineCode.Text, out machineCode);
+            machineCode = Math.Max(machineCode, 0) + step;
+
+            // Setting Text ignores MaxLength, so the length is checked here.
+            while (machineCode > 0 && machineCode.ToString().Length <= txtMachineCode.MaxLength)
+            {
+                if (m_MachNode.CanHaveCode(machineCode))
+                {
+                    txtMachineCode.Text = machineCode.ToString();
+                    txtMachineCode.SelectionStart = txtMachineCode.TextLength;
+                    return;
+                }
+                machineCode += step;
+            }
         }
 
         // validate Machine Code
